The special hand panel spells out every special type as its own branch, with the same raw decimal number written twice and an icon number beside it. A slip in any of them would show one hand and submit another, and checking which icon belongs to which type means reading the whole ladder. Please restructure showPokerType so that the pairing of special types and icons is stated once, in a compact form that can be checked at a glance. The type chosen, the icon and tag shown, and the value remembered for submission must stay as they are for every input.

showPokerType does two jobs in sequence. It first scans the special bits of the mask it is given and keeps the one with the largest value from ThirtweenPokerTypeCheckerFJ.getTypePKValue. It then copies that winner back into types and walks fourteen branches to find out which bit it was, although the scan has just had that bit in its hand.

The second job is where the awkwardness sits. Each branch tests a decimal literal such as 134217728, calls setPokerTypeIconIndex with a small number, and assigns the same decimal literal to currType. Nothing ties the tested number to the assigned one except careful typing. If the two ever disagreed, the panel would show the icon of one hand while currType held another, and the file's header says that currType is what doEnter sends to GameThirtweenFJ.

The ladder also hides its own irregularities. Bits 17 to 21 take icons 0 to 4, but bit 22 takes icon 6, so icon 5 is skipped, and bit 30 goes back to icon 0. Both facts are easy to miss across so many near-identical branches, and a reader could well take the gap for a mistake. Whether icon 5 is deliberately spare I can't tell from the code, so I keep the numbers exactly and state the gap in a comment.

Since the bits are contiguous from 17 to 30, the natural form is an array of icon indexes with one entry per bit, plus a constant for the first bit. I call them specialTypeIconIndexes and firstSpecialBit. The bit itself never needs writing down, because it follows from the position, and so the duplicated decimal numbers disappear altogether.

I considered a switch on showtype with named constants. That would read better than raw decimals, but it keeps fourteen cases and still leaves the icon and the remembered type as separate statements per case. A dictionary from type to icon would work too, but it repeats every bit as a key and buys nothing when the keys are consecutive. Computing the icon as the bit minus 17 fails from bit 22 on, so some form of table is needed.

The scan can then do the lookup itself. Index now runs from 0 over the table, the tested type is 1 shifted by firstSpecialBit plus index, and when a type wins, iconIndex is taken from the same position. The bit and its icon are therefore chosen in the same step, and after the loop currType is simply showtype. The only decision left is whether anything was found at all.

The loop bound deserves care. Today it runs through bit 31, while the table ends at bit 30. That loses nothing: 1 shifted by 31 is the negative minimum int, so masking with it gives either that negative number or 0, and the test for greater than 0 can never pass. A mask with bit 31 set is treated the same before and after, because its lower bits are still tested individually. I note this beside the table, since anyone appending a fifteenth entry would otherwise wonder why it has no effect.

The tie rule must survive. The scan accepts a bit when showtypeValue is less than or equal to its value, so a later bit wins a tie, and a negative value never beats the starting 0. I leave that comparison alone and keep the ascending order, because the order is what decides ties. Taking the icon inside the same block means that a later winner overwrites both the type and the icon together.

Take a mask of 1310720, which is bits 18 and 20, and suppose both are valued 5. At present the scan ends with showtype at 1048576, and the matching branch picks icon 3 and stores 1048576. Under the new form, position 1 first sets showtype to 262144 and iconIndex to 1, then position 3 replaces them with 1048576 and 3. The outcome is icon 3 and currType 1048576 both ways.

Now take 4194304 alone, which is bit 22, with a value that isn't negative. The present branch asks for icon 6 and stores 4194304. In the table it sits at position 5, whose entry is 6, so the skipped icon is honoured. For 1073741824, bit 30, the present code asks for icon 0, and the last entry at position 13 is also 0.

The empty case matters just as much. With a mask of 0, or one holding only bits below 17, showtype stays 0. Today the final else sets currType to 0 and clears the sprite. I assign currType from showtype before the branch, which gives the same 0, and the else keeps clearing the sprite. The test has to be on showtype and not on iconIndex, because 0 is a perfectly good icon index for bits 17 and 30.

Nothing changes for callers. The recommendation screen hands showPokerType an int mask in two places, and the method keeps its name, parameter and void return. The new members are private and static or constant, so Unity's serializer ignores them and the existing serialized fields on the panel are unaffected. The icon array assigned in the Inspector also keeps its order, since the same indexes go to setPokerTypeIconIndex as before.

The comments need to follow. The header says that the method maps the bit to an icon, and I point it at the table so a reader knows where to look. The remark above the ladder, which explains the range of bits and the reuse of icon 0, becomes redundant there and moves in substance to the table. The explanation of the scan stays true, as it still covers bits 17 and up with the same tie behaviour.

A test should pin the pairing itself: for each single bit from 17 to 30 whose value isn't negative, pass it and check that the panel ends on the icon from the old ladder, with bits 21, 22 and 30 as the telling cases. It should also show a mask with a special bit followed by 0 and expect the sprite to be cleared, and one with two bits to confirm that type and icon come from the same winner. The values returned by getTypePKValue need checking before choosing that pair, since a tie is the most useful case there.

@@ -1,6 +1,7 @@
 /*
  * Shows one special hand type for confirmation and submits it. showPokerType reduces a bitmask of
- * types to its single highest-valued special bit, maps that bit to an icon and a tag, and
+ * types to its single highest-valued special bit, maps that bit to a tag and, through
+ * specialTypeIconIndexes, to an icon, and
  * remembers it in currType. doEnter sends currType to GameThirtweenFJ when it is set, hides the
  * panel and brings up the compare view in special mode.
  */
@@ -13,6 +14,20 @@
 {
     public class ThirtweenSpecialPokerTypePanelFJ : MonoBehaviour
     {
+        // Lowest bit that stands for a special type.
+        private const int firstSpecialBit = 17;
+        /// <summary>
+        /// Index into pokerTypeIcons for each special type, one entry per bit from firstSpecialBit
+        /// up. No type uses icon 5, and bit 30 shares icon 0 with bit 17. The table ends at bit 30
+        /// because bit 31 is the sign bit and never passes the > 0 test in showPokerType.
+        /// </summary>
+        private static readonly int[] specialTypeIconIndexes =
+        {
+            0, 1, 2, 3, 4,              // bits 17 to 21
+            6, 7, 8, 9, 10, 11, 12, 13, // bits 22 to 29
+            0                           // bit 30
+        };
+
         [SerializeField]
         private Image pokerTypeImg;
         [SerializeField]
@@ -30,7 +45,8 @@
 
         public void showPokerType(int types)
         {
-            int index = 17;
+            int index = 0;
+            int iconIndex = 0;
             int type = 0;
             int showtype = 0;
             int showtypeValue = 0;
@@ -38,9 +54,9 @@
             // test is <=, a later bit wins ties, and a bit whose value is below zero never wins
             // because showtypeValue starts at 0. Example: bits 18 and 20 both valued 5 leave
             // showtype at bit 20.
-            for (; index <= 31; index++)
+            for (; index < specialTypeIconIndexes.Length; index++)
             {
-                type = 1 << index;
+                type = 1 << (firstSpecialBit + index);
                 if ((types & type) > 0)
                 {
                     int value = ThirtweenPokerTypeCheckerFJ.getTypePKValue(type);
@@ -48,87 +64,19 @@
                     {
                         showtype = type;
                         showtypeValue = value;
+                        iconIndex = specialTypeIconIndexes[index];
                     }
                 }
             }
-            // types now holds a single bit or 0, so the chain just maps that bit to an icon index
-            // and to currType. Bits 29 down to 17 each get their own icon, and bit 30 reuses icon
-            // 0.
-            types = showtype;
-            if ((types & 536870912) > 0)
+            // showtype is a single bit or 0. When no special bit is found, the tag is shown with 0
+            // and the icon is cleared.
+            currType = showtype;
+            if (showtype != 0)
             {
-                setPokerTypeIconIndex(13);
-                currType = 536870912;
-            }
-            else if ((types & 268435456) > 0)
-            {
-                setPokerTypeIconIndex(12);
-                currType = 268435456;
-            }
-            else if ((types & 134217728) > 0)
-            {
-                setPokerTypeIconIndex(11);
-                currType = 134217728;
-            }
-            else if ((types & 67108864) > 0)
-            {
-                setPokerTypeIconIndex(10);
-                currType = 67108864;
-            }
-            else if ((types & 33554432) > 0)
-            {
-                setPokerTypeIconIndex(9);
-                currType = 33554432;
-            }
-            else if ((types & 16777216) > 0)
-            {
-                setPokerTypeIconIndex(8);
-                currType = 16777216;
-            }
-            else if ((types & 8388608) > 0)
-            {
-                setPokerTypeIconIndex(7);
-                currType = 8388608;
-            }
-            else if ((types & 4194304) > 0)
-            {
-                setPokerTypeIconIndex(6);
-                currType = 4194304;
-            }
-            else if ((types & 2097152) > 0)
-            {
-                setPokerTypeIconIndex(4);
-                currType = 2097152;
-            }
-            else if ((types & 1048576) > 0)
-            {
-                setPokerTypeIconIndex(3);
-                currType = 1048576;
-            }
-            else if ((types & 524288) > 0)
-            {
-                setPokerTypeIconIndex(2);
-                currType = 524288;
-            }
-            else if ((types & 262144) > 0)
-            {
-                setPokerTypeIconIndex(1);
-                currType = 262144;
-            }
-            else if ((types & 131072) > 0)
-            {
-                setPokerTypeIconIndex(0);
-                currType = 131072;
-            }
-            else if ((types & 1073741824) > 0)
-            {
-                setPokerTypeIconIndex(0);
-                currType = 1073741824;
+                setPokerTypeIconIndex(iconIndex);
             }
             else
             {
-                // When no special bit is found, the tag is shown with 0 and the icon is cleared.
-                currType = 0;
                 if (pokerTypeImg != null)
                 {
                     pokerTypeImg.sprite = null;
